Stopping and restarting the register consult worker is unreliable. A stop that lands in the middle of a consult cuts it off and stores a SEFAZ communication failure that never happened. Once the manager has been rebuilt, Stop no longer reaches the worker started earlier, and Start sets a second one polling the same pending consults.

A stop should let the consult in hand finish and be saved, and leave the rest pending. Stop and Start should act on the running worker whichever instance started it, with never two polling at once. A failed start should be retryable.

The trouble starts with what Stop does today. It calls Abort on the thread and then clears _isAlive. Abort raises an exception at whatever point the worker has reached, and most of a consult's time is probably spent waiting for the web service, so that is where a stop is likely to land.

That exception does not pass through quietly. The consult body sits in a try whose catch takes any Exception, and the thread abort exception is one. The handler writes "Falha de comunicação com a SEFAZ." into Result and sets Status to RegisterConsultStatus.Error. The comment above the loop says that every exit from the try runs the finally block and that every consult is saved, so the false failure is stored as well. On a runtime that does not support Abort the outcome differs but is no better: the call throws before _isAlive is cleared, so the worker carries on.

The second problem is ownership. _registerConsultThread and _isAlive are instance fields, while Instance discards its object whenever the out-cache time moves forward. The new object has _isAlive false and no thread. Its Stop returns at the first check, and its Start launches another thread. The discarded object still has _isAlive true, and nothing reachable through Instance can clear it, so its loop never ends.

This is an ordinary path, because one caller goes through Instance for Stop and then again for Start. If the out-cache time moves just before that pair, the Stop reaches a fresh object and does nothing, and the Start adds a second poller. Both loops then ask for pending consults every two seconds or so, and the same consult can be sent twice. Each further rebuild can add one more.

So I want the running worker to belong to the class and not to an instance. A static _activeWorker records the run in charge, and Stop acts on it regardless of which object it is called on. Start compares the run's Owner with itself. If this object already has a run, it returns as it does now. If the run belongs to a discarded object, the new one takes over, so polling moves to the services that the new object resolved.

The other obvious place for a fix is the Instance getter, which could stop the old object as it drops it. I reject that because reading the property would then have the side effect of ending polling, and a caller that only wanted some other method would leave no worker at all. Leaving the run alone until the next Start or Stop keeps the getter harmless, and I say so in its summary.

Stopping becomes a request. Each run carries its own signal, and the loop reads it before each pass and before each consult, never inside one. The consult in hand therefore goes through its own call and is saved with its own result. The ones after it are not touched or saved by this run, so they should still be pending when the next run asks for them.

A signal per run matters more than it may seem. If I only replaced Abort with the shared _isAlive flag, a Stop followed at once by a Start would set the flag to false and back to true while the old thread was still waiting on a reply. That thread would then see true and continue beside the new one. With a separate ConsultWorker for each Start, a run that has been told to stop can never be revived.

There is still an overlap to close. After a stop the old thread may be finishing consult 42 while a new one starts, and 42 is probably still pending in the service at that moment. The new thread therefore joins its predecessor before its first query. I considered a set of ids in hand instead, but the new run could read its list before 42 is saved and reach it after 42 has left the set, and so send it again. Waiting has no such gap.

That wait deliberately ignores the new run's own stop signal. Take runs A, B and C, where A is slow and B is stopped while it waits for A. If B left early, C would join a finished B and begin polling beside A. Because B stays until A ends and only then reads its signal, the order holds however many restarts pile up. The price is that a call which never returns would hold back every later run. The web service call probably has a timeout, and that is worth checking, so I log when a run has to wait. Callers are not held up, since the wait takes place on the worker thread.

Here is the same case under both versions. A consult with Id 42 is waiting for its reply when Stop arrives, with Id 43 next. Today 42 ends as Error with the communication text, although nothing failed. With the new loop 42 is stored with whatever its own call yields, the check before 43 breaks out, and 43 is left for the next run. If Stop arrives during the two-second pause instead, the pause ends at once, because it now waits on the signal. The one-second pause after a failed query does the same.

Start has a smaller fault of its own. It sets _isAlive before the thread starts, so if starting throws, the error is logged but the flag stays true and every later Start returns without doing anything. I register the new run, and ask the old one to stop, only after the thread has started. A failed start then leaves the previous state as it was, and the next call can try again. Start and Stop share a lock of their own, so two callers cannot both see an empty slot.

Two more things follow. The static _registerConsultList has no reason to be shared once every run has its own pass, so CheckPendingConsults returns the list and still yields an empty one on failure. ProcessRegisterConsults is public, so it keeps its name and signature. It still returns at once if this object has no run, and otherwise loops until that run is stopped. The existing log texts stay, with two new debug messages for the wait and for the real end of a thread.

A test should hold the web call open, call Stop, release it, and check that the consult keeps its real result and that the following one is never saved. A second should start one instance, move the out-cache time, call Stop and Start through Instance, and check that the first thread ends before the second queries anything. A third should restart twice during one slow consult, to pin the chained wait. Stop with nothing running should remain silent.

@@ -2,10 +2,11 @@
  * Runs a background worker that polls pending register consults, resolves each consult's job and
  * SEFAZ NF-e connection, calls the register-consult web service and stores the outcome. The
  * singleton Instance is rebuilt whenever the out-cache instance time moves past the time recorded
- * at construction. Start launches the thread over ProcessRegisterConsults. Each pass,
- * CheckPendingConsults refills the shared static list, and the loop works through it with GetJob,
+ * at construction. Start launches a worker run on its own thread. Each pass,
+ * CheckPendingConsults returns the pending list, and the loop works through it with GetJob,
  * FindNFeConnection and GetConsultVersion. Every item is then persisted through
- * UpdateRegisterConsults. Stop clears the alive flag the loop depends on.
+ * UpdateRegisterConsults. The active run is shared by all instances: Stop asks it to end after the
+ * consult in hand, and a new run waits for the earlier thread before it polls.
  */
 using log4net;
 using JalvaTec.eForms.Services.Business.ConsultRegister;
@@ -37,10 +38,19 @@
         private readonly ILog _log;
 
         /// <summary>
-        /// Static, so it is shared by every instance; CheckPendingConsults replaces it wholesale at
-        /// the start of each pass, and the worker loop then iterates it.
-        /// </summary>
-        private static List<RegisterConsultVO> _registerConsultList;
+        /// Guards _activeWorker and _lastWorkerThread. Kept apart from _lockObject so that starting
+        /// or stopping never waits for an instance being built.
+        /// </summary>
+        private static readonly object _workerLock = new object();
+        /// <summary>
+        /// The run in charge of polling, or null when stopped. Static because Stop and Start may
+        /// arrive through an instance built after the one that started the run.
+        /// </summary>
+        private static ConsultWorker _activeWorker;
+        /// <summary>
+        /// Thread of the latest run. It is kept after a stop so that the next run can wait for it.
+        /// </summary>
+        private static Thread _lastWorkerThread;
         /// <summary>
         /// Static so the Instance getter can compare it before any instance exists; the constructor
         /// overwrites it with the current out-cache instance time.
@@ -49,17 +59,56 @@
         private static readonly object _lockObject = new object();
         private static RegisterConsultManager _instance = null;
 
-        private Thread _registerConsultThread;
-        /// <summary>
-        /// Keeps Start and Stop from acting twice, and is the condition the worker loop checks
-        /// before each pass.
-        /// </summary>
-        private bool _isAlive;
+        /// <summary>
+        /// One run of the polling loop. Every Start creates its own, so a run that was asked to stop
+        /// cannot be revived by a later Start while it is still finishing a consult.
+        /// </summary>
+        private sealed class ConsultWorker
+        {
+            private readonly ManualResetEventSlim _stopSignal = new ManualResetEventSlim(false);
+            private Thread _predecessor;
+
+            public ConsultWorker(RegisterConsultManager owner, Thread predecessor)
+            {
+                Owner = owner;
+                _predecessor = predecessor;
+            }
+
+            public RegisterConsultManager Owner { get; }
+
+            public bool StopRequested => _stopSignal.IsSet;
+
+            public bool PredecessorIsAlive => _predecessor != null && _predecessor.IsAlive;
+
+            public void RequestStop()
+            {
+                _stopSignal.Set();
+            }
+
+            /// <summary>
+            /// Waits for the given time, or less when a stop is requested meanwhile.
+            /// </summary>
+            public void Pause(int milliseconds)
+            {
+                _stopSignal.Wait(milliseconds);
+            }
+
+            /// <summary>
+            /// Ignores the stop signal on purpose: a run that left early would let the run after it
+            /// start polling while the earlier thread is still working.
+            /// </summary>
+            public void WaitForPredecessor()
+            {
+                _predecessor?.Join();
+                _predecessor = null;
+            }
+        }
 
         /// <summary>
         /// Under the lock, discards the current instance when the out-cache instance time is newer
         /// than _cacheDate and builds a new one. The new instance records that time again, so the
         /// manager is rebuilt once per change of the out-cache time and is reused otherwise.
+        /// A run started by the discarded instance goes on until the next Start or Stop.
         /// </summary>
         public static RegisterConsultManager Instance
         {
@@ -93,59 +142,74 @@
 
         public void Stop()
         {
-            if (!_isAlive)
-                return;
-
-            _registerConsultThread.Abort();
-            _isAlive = false;
+            lock (_workerLock)
+            {
+                if (_activeWorker == null)
+                    return;
+
+                // Only a request: the worker finishes and saves the consult in hand, then ends.
+                _activeWorker.RequestStop();
+                _activeWorker = null;
+            }
+
             _log.Debug("Gerenciador de consulta de cadastro finalizado");
         }
 
         public void Start()
         {
-            if (_isAlive)
-                return;
-
+            lock (_workerLock)
+            {
+                if (_activeWorker != null && _activeWorker.Owner == this)
+                    return;
+
+                try
+                {
+                    _log.Debug("Iniciando thread de gerenciamento de consulta de cadastro...");
+
+                    var worker = new ConsultWorker(this, _lastWorkerThread);
+
+                    // A background thread does not keep the process alive on shutdown.
+                    var thread = new Thread(() => RunWorker(worker))
+                    {
+                        IsBackground = true,
+                        Name = "TRC",
+                        Priority = ThreadPriority.Normal
+                    };
+                    thread.Start();
+
+                    // Reached only when the thread did start, so a failure keeps the previous state
+                    // and Start can be called again. A run left by a discarded instance ends here.
+                    _activeWorker?.RequestStop();
+                    _activeWorker = worker;
+                    _lastWorkerThread = thread;
+                }
+                catch (Exception ex)
+                {
+                    _log.ErrorFormat("Ocorreu um erro ao iniciar o gerenciador de consulta de cadastro. Detalhes: {0}", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// If the service call fails, the returned list is empty, so that pass does nothing. A
+        /// one-second pause is added on top of the loop's own delay before the next attempt; a stop
+        /// request cuts it short.
+        /// </summary>
+        private List<RegisterConsultVO> CheckPendingConsults(ConsultWorker worker)
+        {
             try
             {
-                _log.Debug("Iniciando thread de gerenciamento de consulta de cadastro...");
-
-                // A background thread does not keep the process alive on shutdown.
-                _registerConsultThread = new Thread(ProcessRegisterConsults)
-                {
-                    IsBackground = true,
-                    Name = "TRC",
-                    Priority = ThreadPriority.Normal
-                };
-
-                // Set before the thread starts so the first while check in ProcessRegisterConsults
-                // sees true.
-                _isAlive = true;
-                _registerConsultThread.Start();
+                List<RegisterConsultVO> pendingConsults = _registerConsultService.GetPendingRegisterConsults();
+                if (pendingConsults.Any())
+                    _log.DebugFormat("Foram encontradas {0} consultas de cadastro pendentes.", pendingConsults.Count);
+
+                return pendingConsults;
             }
             catch (Exception ex)
             {
-                _log.ErrorFormat("Ocorreu um erro ao iniciar o gerenciador de consulta de cadastro. Detalhes: {0}", ex);
-            }
-        }
-
-        /// <summary>
-        /// If the service call fails, the list becomes empty, so that pass does nothing. A
-        /// one-second pause is added on top of the loop's own delay before the next attempt.
-        /// </summary>
-        private void CheckPendingConsults()
-        {
-            try
-            {
-                _registerConsultList = _registerConsultService.GetPendingRegisterConsults();
-                if (_registerConsultList.Any())
-                    _log.DebugFormat("Foram encontradas {0} consultas de cadastro pendentes.", _registerConsultList.Count);
-            }
-            catch (Exception ex)
-            {
                 _log.DebugFormat("Erro ao buscar as consultas de cadastro pendentes. Detalhes: {0}", ex);
-                _registerConsultList = new List<RegisterConsultVO>();
-                Thread.Sleep(1000);
+                worker.Pause(1000);
+                return new List<RegisterConsultVO>();
             }
         }
 
@@ -231,16 +295,51 @@
             return job;
         }
 
+        /// <summary>
+        /// Runs the polling loop on the calling thread until the run of this instance is stopped.
+        /// Returns at once when this instance has no active run.
+        /// </summary>
         public void ProcessRegisterConsults()
         {
-            while (_isAlive)
-            {
-                CheckPendingConsults();
+            ConsultWorker worker;
+            lock (_workerLock)
+            {
+                worker = _activeWorker;
+            }
+
+            if (worker != null && worker.Owner == this)
+                PollRegisterConsults(worker);
+        }
+
+        /// <summary>
+        /// Thread body of a run. The earlier thread must end before the first query, otherwise the
+        /// consult it is finishing could still be pending and would be sent twice.
+        /// </summary>
+        private void RunWorker(ConsultWorker worker)
+        {
+            if (worker.PredecessorIsAlive)
+                _log.Debug("Aguardando a thread anterior de consulta de cadastro concluir a consulta em andamento...");
+
+            worker.WaitForPredecessor();
+            PollRegisterConsults(worker);
+            _log.Debug("Thread de consulta de cadastro encerrada.");
+        }
+
+        private void PollRegisterConsults(ConsultWorker worker)
+        {
+            while (!worker.StopRequested)
+            {
+                var pendingConsults = CheckPendingConsults(worker);
 
                 // Every exit from the try, including each continue, runs the finally block, so
-                // every consult is saved with whatever result and status it reached.
-                foreach (var consult in _registerConsultList)
+                // every consult taken up is saved with whatever result and status it reached.
+                foreach (var consult in pendingConsults)
                 {
+                    // Read only between consults, so a stop never splits one. The remaining ones
+                    // are not saved and stay pending for the next run.
+                    if (worker.StopRequested)
+                        break;
+
                     try
                     {
                         _log.DebugFormat("Buscando o Job de ID {0}.", consult.JobID);
@@ -307,7 +406,8 @@
                     catch (Exception ex)
                     {
                         // Any exception, for example from the web service call or a cast, is
-                        // recorded with a generic communication-failure result.
+                        // recorded with a generic communication-failure result. A stop request
+                        // raises nothing here, so the error always comes from the consult itself.
                         _log.ErrorFormat("Erro ao realizar consulta de cadastro de contribuinte ID {0}. Detalhes: {1}.", consult.Id, ex.Message);
                         consult.Result = $"Falha de comunicação com a SEFAZ.";
                         consult.Status = RegisterConsultStatus.Error;
@@ -318,8 +418,8 @@
                     }
                 }
 
-                // Two-second pause between passes over the pending list.
-                Thread.Sleep(1000 * 2);
+                // Two-second pause between passes over the pending list; a stop request ends it.
+                worker.Pause(1000 * 2);
             }
         }
     }
